The connection registry can say that a statement is running, when it was registered and how many rows it has counted, but not how long it has actually been running. Registration time is a poor substitute, because a statement can sit idle before, between or after runs. Each entry should report its total time spent enabled, including a run still in progress. Listed entries should carry that figure as it stood when listed, and code holding only a key should be able to ask for it, getting zero for a null or unknown key. Existing callers must behave as before.

An entry today holds a key, two names, a `DateTimeValue` called `Source`, the `Enabled` flag and `Count`. The statistics code prints `Source` as the start time, `Enabled` as whether the statement is running, and `Count` as affected rows. Nothing among these says how long the work has taken, and that is usually the first question about a statement that is still marked as running.

The cause is that `Enabled` is a plain public field. Writing to it replaces a boolean and leaves no trace of when the change happened. `Source` is readonly and passed to the constructor, so it is fixed when the entry is created and says nothing about later switches of the flag. Once a run has ended, the entry cannot tell whether it lasted a moment or an hour.

Subtracting `Source` from the current time looks tempting, but it answers a different question. Suppose a statement is registered at 10:00:00, enabled at 10:00:03, disabled at 10:00:23, enabled again at 10:01:23 and listed at 10:01:28. The subtraction gives 88 seconds, although the flag was on for only 25. With the present lines the listed copy offers `Enabled` as true and the 10:00:00 start, and the 25 cannot be worked out from them.

I therefore measure the time where the flag changes. `Enabled` becomes a property over a private field, and its setter starts a `Stopwatch` on true and stops it on false. In the example the clock runs for 20 seconds, rests for a minute, then runs for 5 more, so `RunTime` is 25 seconds at 10:01:28. I let the runs add up because the entry keeps a single running `Count` as well, and a total of rows reads naturally beside a total of time.

The alternative is to leave the field alone and have the registry's `SetFlag` work the clock. That is a smaller step, but the field would stay writable on its own, and any code assigning it directly would leave flag and clock disagreeing. Putting the clock behind the flag makes it impossible for code outside the entry to change one without the other. Reads and assignments of `Enabled` keep the same source form, so the statistics row that tests `sec.Enabled` compiles as it does now.

Turning a field into a property does have one cost: it can no longer be passed by `ref` or `out`, and reflection over fields no longer finds it under that name. The class is internal, and the callers I know of only read the flag or go through `SetFlag`, so I expect no trouble, though a search of the program for `ref` uses is worth doing before this goes in.

I prefer `Stopwatch` to taking two clock readings from `DateTimeValue`. It is made for measuring intervals and is not thrown off when the system time is adjusted while a statement is running. It also spares me from assuming what arithmetic `DateTimeValue` supports. It needs an import of `System.Diagnostics`, which belongs to the platform.

Repeated calls need care. If the flag is set to true at 10:00:03 and again at 10:00:13, a hand-written start time could easily be overwritten, and a listing at 10:00:23 would show 10 seconds instead of 20. `Stopwatch.Start` does nothing on a clock that is already running, so the answer stays 20. In the same way, `Stop` on a stopped clock does nothing, so clearing the flag on an entry that was never enabled leaves the run time at zero.

Copies are the subtle part. `FindEntries` hands out clones, and a clone holds `Count` as it was at that moment. If the run time kept growing on the copy, a reader would pair an old row count with a newer duration, and a rate worked out from the two would drift. So `Clone` passes the current `RunTime` to the private constructor, which stores it in `earlierRunTime`, and the copy's own clock stays stopped. In the first example the copy still says 25 seconds however late it is read.

That only works if the constructor avoids the property. Today it assigns `Enabled = pOpened`, and with the new setter that same assignment would start a clock in every copy of a running entry. The constructor therefore writes the private `enabled` field directly. The copy still reports that the statement was running, which the statistics row needs, while its time stays fixed. New entries pass false and `TimeSpan.Zero`, so they begin with nothing on the clock.

A listing is not the only way in. The row writer knows its statement only by key: it asks `GetFlag` about that key and passes it to `IncrementCount`. For code in that position I add `GetRunTime` to the registry, taking a key and returning a `TimeSpan`. It takes the table lock before looking the entry up, in the same `Monitor.Enter` and `finally` form with `lockTaken`, so the clock is read while the lock is held.

For a null key or one that is not in the table, `GetRunTime` returns `TimeSpan.Zero`. A caller may well ask after the entry has been removed, since the jobs that register statements also remove them, and an exception there would turn a harmless question into a failure. The price is that zero does not distinguish a missing entry from one that has never run. I accept that, because a caller who cares can list the entry by its key.

The registry's locking otherwise needs nothing new. The class comment says `Enabled` and `Count` are changed in place by `EntryRegistry` under its lock, and the clock moves only inside the `Enabled` setter, so it falls under the same protection. I extend that comment, the one at the top and the one on `SetFlag` to mention the run time. The statistics table gains no column here; showing the figure there is a separate step that can read `RunTime` from the entries it already receives.

Tests should pin down behaviour rather than exact durations. A new entry reports zero; an enabled one reports a value that grows between two calls to `GetRunTime`; after the flag is cleared, two calls return the same value; enabling it again continues from that value instead of restarting. A copy taken from a running entry should keep `Enabled` true and return an identical `RunTime` on two reads separated by a short wait, and a copy of that copy should carry the same figure. Null and unknown keys should both give zero.

@@ -5,9 +5,11 @@
  * which Monitor allows because it is reentrant, while FindByOwner takes none and relies on
  * GetOrAddKey holding it. Callers get a key from GetOrAddKey, then use that key to read or set the
  * flag, adjust the count, list entries or remove them. FindEntries hands out copies made by
- * RegistryEntry.Clone, so changes to those copies do not reach the registry.
+ * RegistryEntry.Clone, so changes to those copies do not reach the registry. Each entry also adds
+ * up the time it has spent enabled, and a copy holds that time as it stood when the copy was made.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Security.Principal;
 
@@ -146,7 +148,38 @@
     }
 
     /// <summary>
-    /// Sets whether the connection has been opened.
+    /// Returns how long the connection has been opened in total, including the current run when it
+    /// is still open.
+    /// </summary>
+    public static TimeSpan GetRunTime(string pKey) {
+
+      // A null key and a key not in the table both read as zero.
+      if (null == pKey) {
+        return TimeSpan.Zero;
+      }
+      bool lockTaken = false;
+      SynchronizedTable<string, RegistryEntry> inst_tbl = null;
+      try {
+
+        System.Threading.Monitor.Enter(inst_tbl = entries, ref lockTaken);
+
+        RegistryEntry iMC = FindByKey(pKey);
+        if (iMC != null) {
+          return iMC.RunTime;
+        }
+      }
+      finally {
+        if (lockTaken == true) {
+          System.Threading.Monitor.Exit(inst_tbl);
+        }
+      }
+
+      return TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Sets whether the connection has been opened. The run time of the entry grows only while
+    /// this is set to true.
     /// </summary>
     public static void  SetFlag(string pKey, bool pValue) {
 
@@ -275,7 +308,8 @@
   /// <summary>
   /// Holds one registered statement with its key, two names read from it, a DateTimeValue, an
   /// enabled flag and a counter. Key, the names and Source are fixed at creation; Enabled and Count
-  /// are changed in place by EntryRegistry under its lock.
+  /// are changed in place by EntryRegistry under its lock. RunTime follows Enabled: it grows while
+  /// the flag is set and rests while it is not.
   /// </summary>
   internal class RegistryEntry {
 
@@ -296,9 +330,43 @@
     /// <summary>
     /// flag to see if internal connection has been opened,
     /// and thus should be removed when closing the last
-    /// active connection.
-    /// </summary>
-    public bool Enabled;
+    /// active connection. Setting it to true starts the run
+    /// clock, setting it to false stops the clock.
+    /// </summary>
+    public bool Enabled {
+      get {
+        return enabled;
+      }
+      set {
+        enabled = value;
+        // Start and Stop do nothing when the clock is already in that state, so setting the same
+        // value twice neither restarts a run nor loses time.
+        if (value) {
+          runClock.Start();
+        }
+        else {
+          runClock.Stop();
+        }
+      }
+    }
+
+    /// <summary>
+    /// total time spent enabled, over all runs so far.
+    /// </summary>
+    public TimeSpan RunTime {
+      get {
+        return earlierRunTime + runClock.Elapsed;
+      }
+    }
+
+    // value behind Enabled.
+    private bool enabled;
+
+    // measures the time spent enabled since this object was created.
+    private readonly Stopwatch runClock = new Stopwatch();
+
+    // run time handed over at creation, zero except in copies.
+    private readonly TimeSpan earlierRunTime;
 
     /// <summary>
     /// number of active connections instances.
@@ -310,9 +378,9 @@
 
     /// <summary>
     /// New entries take Label from pConn.k().t() and Location from pConn.F.g(), get a fresh GUID
-    /// key, and start disabled with a count of zero.
-    /// </summary>
-    public RegistryEntry(StatementBase pConn, DateTimeValue pLocation) : this(pConn, pConn.k().t(), pConn.F.g(), NewKey(), pLocation, false, 0L ) {
+    /// key, and start disabled with a count and a run time of zero.
+    /// </summary>
+    public RegistryEntry(StatementBase pConn, DateTimeValue pLocation) : this(pConn, pConn.k().t(), pConn.F.g(), NewKey(), pLocation, false, 0L, TimeSpan.Zero ) {
 
     }
 
@@ -320,12 +388,15 @@
     /// Shared by the public constructor and Clone, which passes every stored value through so that
     /// the copy keeps the original key and owner.
     /// </summary>
-    private RegistryEntry(object pConn, string inCat, string inSch, string pKey, DateTimeValue pLocation, bool pOpened, long pCount) {
+    private RegistryEntry(object pConn, string inCat, string inSch, string pKey, DateTimeValue pLocation, bool pOpened, long pCount, TimeSpan pRunTime) {
 
       this.owner = pConn;
       Key = pKey;
       Source = pLocation;
-      Enabled = pOpened;
+      // The field is set instead of the property, which would start the clock in a copy of a
+      // running entry and let its run time drift away from its count.
+      enabled = pOpened;
+      earlierRunTime = pRunTime;
       Count = pCount;
       Label = inCat;
       Location = inSch;
@@ -340,8 +411,12 @@
     }
 
 
+    /// <summary>
+    /// Returns a snapshot of this entry. Its run time stays at the value reached now, even when
+    /// this entry is still enabled.
+    /// </summary>
     public RegistryEntry Clone() {
-      RegistryEntry rslt = new RegistryEntry(owner, Label, Location, Key, Source, Enabled, Count);
+      RegistryEntry rslt = new RegistryEntry(owner, Label, Location, Key, Source, Enabled, Count, RunTime);
       return rslt;
     }
 
